Opening the ePA accelerator depends on the user's saved provider list, but that list is handled poorly. One empty or malformed entry, even a trailing semicolon, makes the whole load throw. In patient-only mode, when neither the chosen provider nor the patient's own provider has an SPI, the saved providers are ignored and an arbitrary EPA-enabled directory entry becomes the prescriber.

Unusable entries should be skipped, and a list with nothing usable should behave as if none were saved. The user's saved providers should be tried, in saved order, before the directory. Everything else should stay as it is.

The saved provider list arrives as one settings string, semicolon separated, and the present code splits it, sizes a Guid array to the number of pieces and runs each piece through the Guid constructor. That constructor throws on anything it cannot read, and the comment beside it says plainly that nothing there catches it. So the list is all or nothing: one bad piece costs the user the whole accelerator, although the other pieces are fine.

The second weakness sits at the far end of the SPI lookup. When the earlier sources give nothing, the method queries every directory entry that has a provider and takes the first one, in Find order, whose SPI is valid and which is EPA enabled. That choice has no connection to the user. Yet by then the load has already read a list of providers this user works with, and it only copies that list onto the result object. Submitting under a stranger's SPI when a saved provider could serve is the wrong default.

Both problems concern the same data, so I treat them together. If the lookup is to lean on the saved list, the list has to be readable even when it is slightly damaged; otherwise the new source would never be reached in exactly the cases where the string is untidy.

Take a setting holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301 followed by a trailing semicolon. Today Split gives two strings, the array has length two, the first element parses, and the constructor receives an empty string for the second and throws a FormatException. With the new parsing, TryParse accepts the first piece and rejects the empty one, so the result object gets an array with that single id and the load carries on.

For the lookup, suppose no provider is chosen, the patient's own provider yields no SPI, and the user has saved A and then B. Say the common service gives an empty string for A and SPI-B for B, while the first qualifying directory entry carries SPI-D. Today the answer is SPI-D, because the method never reads the saved ids. Afterwards A is tried and passed over, B answers, and the result is SPI-B without the directory being queried at all.

I place the saved providers third, after the chosen provider and the patient's own one. Putting them earlier would change the prescriber in loads that already resolve to somebody specific to the request or to the patient, and nothing in the code suggests that those answers are wrong. Only the arbitrary last step is weak, so only loads that would have fallen to it can get a different SPI.

For each saved id I use the same route as for the chosen provider: find the object through ProviderFactory, then ask the common service for the SPI. An alternative is to filter the directory query down to the saved ids and apply the validity and EPA-enabled checks there. That would need a more elaborate query string and would lose the saved order unless I sorted afterwards. It would also judge a saved provider by a different rule from a chosen one, which would be hard to explain.

A saved id may point at a provider that no longer exists. The chosen-provider path already treats an id that finds nothing as no provider, and the saved path does likewise: a null result moves on to the next id. Duplicates need no special handling; they stay in the array as they do today, and at worst cause a repeated lookup.

A list with nothing usable, such as a lone semicolon, needs a decision. An empty array on the result object might mean something different to the client from no array at all. Today an empty setting leaves ProviderIds unassigned, so I assign it only when at least one id survives. A lone semicolon then looks the same as an empty setting. In patient-only mode without a patient id, a damaged list now reaches the existing "Invalid Patient Id" failure instead of throwing before it.

The ids have to travel from the load into the lookup. Reading them back from the result object would work only if the declared type of ProviderIds suits it, and it would turn an output into an input. I prefer to pass the array explicitly. The class is partial, so another part could conceivably call LoadPatient or GetProviderSPI; adding the array as a trailing optional parameter keeps any such call compiling, and a null array simply means there is no saved source. Because LoadPatient already ends in an optional accelerator type, the call names the new argument rather than spelling out the type.

There is a small trap in what comes back when every source fails. The value held at that point is whatever the earlier steps left, which might be an empty string or, if the common service returns it, null. If the new steps returned an empty string for no match, they could quietly replace one with the other. I let them return null for no match and fall back to the held value, so a load that finds nothing still passes on what it passes today.

With a fourth source the method would hold two loops with different rules, so I move the directory scan into a helper of its own beside the saved-provider one. Its query string and its two conditions remain, and an entry with an empty SPI still does not end the scan. What goes is the separate check and break at the bottom of each pass, since the helper can return on the first match. GetProviderSPI then reads as an ordered list of sources.

The cost is modest. Saved providers are looked up one at a time, only when the first two sources have failed, and the loop stops at the first SPI. In return, a hit avoids walking the directory. Loads outside patient-only mode do not make these lookups; for them only the tolerant parsing matters. The header comment describes the fallback order, so it has to gain the new source as well.

Tests should pin the parsing first: a trailing semicolon, an empty piece in the middle, a piece that is not a Guid, and a string with nothing usable, checking both the surviving order and that ProviderIds stays unassigned in the last case. For the lookup, they should show that a chosen provider with an SPI still wins, that the second saved provider answers when the first has none or no longer exists, and that the directory still decides when no saved provider helps. One more case should confirm that SavePatientOnlyProviders is untouched when a saved provider supplies the SPI, since the new step deliberately leaves it alone.

@@ -4,9 +4,11 @@
  * URL and token; otherwise it returns LoadProvider's result. LoadPatient gathers patient
  * identifiers and a prescriber SPI, asks the accelerator for post data and rewrites the route in
  * the returned URL. GetProviderSPI falls back from the chosen provider, to the patient's own
- * provider, to an EPA-enabled directory entry with a valid SPI.
+ * provider, to the user's saved providers in their saved order, to an EPA-enabled directory entry
+ * with a valid SPI. Entries of the saved list that are not valid ids are skipped.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Models.EPA;
 using AppService.Frameworks.Validation;
 using FrameworkBO.Server.Interfaces.EPA;
@@ -45,19 +47,13 @@
                 // The settings section depends on the mode; the value is a semicolon-separated
                 // list of Guids.
                 var providersXML = currentUser.GetSetting(patientOnlyMode ? "epaproviderspatientonly" : "epaproviders", "ProviderUids", default(string));
-                if (!String.IsNullOrEmpty(providersXML))
-                {
-                    // For example, "a;b" gives two ids. An empty entry, such as the one after a
-                    // trailing semicolon, or any malformed entry makes new Guid throw, and nothing
-                    // here catches it.
-                    var stringIds = providersXML.Split(';');
-                    var ids = new Guid[stringIds.Length];
-                    for (var i = 0; i < stringIds.Length; i++)
-                    {
-                        ids[i] = new Guid(stringIds[i]);
-                    }
-
-                    initEpaAcceleratorDto.ProviderIds = ids;
+                var savedProviderIds = ParseSavedProviderIds(providersXML);
+
+                // A list without any usable id is treated like no saved list: ProviderIds stays
+                // unassigned.
+                if (savedProviderIds.Length > 0)
+                {
+                    initEpaAcceleratorDto.ProviderIds = savedProviderIds;
                 }
 
                 if (patientOnlyMode)
@@ -70,13 +66,34 @@
                     }
                     // Called inside the using block, so LoadPatient and its lookups use the
                     // still-open context.
-                    return LoadPatient(currentUser, objectContext, patientUid.Value, providerUid, showPDC, taskID, initEpaAcceleratorDto);
+                    return LoadPatient(currentUser, objectContext, patientUid.Value, providerUid, showPDC, taskID, initEpaAcceleratorDto, savedProviderIds: savedProviderIds);
                 }
                 return LoadProvider(initEpaAcceleratorDto);
             }
         }
 
-        private CommandResult<InitEpaAcceleratorDto> LoadPatient(ICurrentUserBase currentUser, ObjectContext objectContext, Guid patientUid, Guid? providerUid, bool showPDC, string taskID, InitEpaAcceleratorDto initEpaAcceleratorDto, AcceleratorTypes acceleratorType = AcceleratorTypes.Worklist)
+        // Reads the semicolon-separated setting. Empty entries, such as the one after a trailing
+        // semicolon, and malformed entries are skipped; the others keep their order. The result is
+        // an empty array when nothing is usable.
+        private static Guid[] ParseSavedProviderIds(string savedProviders)
+        {
+            var ids = new List<Guid>();
+            if (!String.IsNullOrEmpty(savedProviders))
+            {
+                foreach (var entry in savedProviders.Split(';'))
+                {
+                    Guid id;
+                    if (Guid.TryParse(entry, out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        private CommandResult<InitEpaAcceleratorDto> LoadPatient(ICurrentUserBase currentUser, ObjectContext objectContext, Guid patientUid, Guid? providerUid, bool showPDC, string taskID, InitEpaAcceleratorDto initEpaAcceleratorDto, AcceleratorTypes acceleratorType = AcceleratorTypes.Worklist, Guid[] savedProviderIds = null)
         {
             // GetProviderSPI runs before the null check on patient. A null patient only skips the
             // patient-provider fallback there, and the "Invalid patient" failure comes later.
@@ -88,7 +105,7 @@
                 // no id.
                 provider = new ProviderFactory(objectContext).FindObject(providerUid);
             }
-            var providerSPI = GetProviderSPI(objectContext, provider, patient, ref initEpaAcceleratorDto);
+            var providerSPI = GetProviderSPI(objectContext, provider, patient, ref initEpaAcceleratorDto, savedProviderIds);
 
             if (patient != null)
             {
@@ -155,7 +172,7 @@
             return CommandResult.Failure<InitEpaAcceleratorDto>("Invalid patient");
         }
 
-        private string GetProviderSPI(ObjectContext objectContext, Provider provider, Patient patient, ref InitEpaAcceleratorDto initEpaAcceleratorDto)
+        private string GetProviderSPI(ObjectContext objectContext, Provider provider, Patient patient, ref InitEpaAcceleratorDto initEpaAcceleratorDto, Guid[] savedProviderIds = null)
         {
             var providerSPI = string.Empty;
             if (provider != null)
@@ -174,28 +191,67 @@
                 }
             }
 
+            // The user's saved providers come before an arbitrary directory entry.
+            // SavePatientOnlyProviders is left as it is in this step and the next.
             if (string.IsNullOrEmpty(providerSPI))
             {
-                // Scans directory entries that have a provider and takes the first, in Find order,
-                // whose SPI is valid and EPA is enabled. If none qualifies, an empty SPI is
-                // returned.
-                var facProviders = new ProviderDirectoryFactory(objectContext).Find("ProviderUid != null");
-
-                foreach (var p in facProviders)
-                {
-                    if (ProviderDirectory.IsSPIValid(p.SPI) && p.IsEPAEnabled)
-                    {
-                        providerSPI = p.SPI;
-                    }
-
-                    if (!String.IsNullOrEmpty(providerSPI))
-                    {
-                        break;
-                    }
-                }
+                providerSPI = GetSavedProviderSPI(objectContext, savedProviderIds) ?? providerSPI;
+            }
+
+            // Last resort. If no directory entry qualifies either, the SPI is returned without a
+            // value.
+            if (string.IsNullOrEmpty(providerSPI))
+            {
+                providerSPI = GetDirectoryProviderSPI(objectContext) ?? providerSPI;
             }
 
             return providerSPI;
+        }
+
+        // Tries the saved providers in their saved order and returns the first SPI found, or null
+        // when there is no saved list or none of its providers yields an SPI.
+        private string GetSavedProviderSPI(ObjectContext objectContext, Guid[] savedProviderIds)
+        {
+            if (savedProviderIds == null || savedProviderIds.Length == 0)
+            {
+                return null;
+            }
+
+            var providerFactory = new ProviderFactory(objectContext);
+            foreach (var savedProviderId in savedProviderIds)
+            {
+                // A saved id can outlive its provider; one that finds nothing is passed over.
+                var savedProvider = providerFactory.FindObject(savedProviderId);
+                if (savedProvider == null)
+                {
+                    continue;
+                }
+
+                var savedSPI = _epaCommonService.GetSureScriptsProviderID(savedProvider);
+                if (!string.IsNullOrEmpty(savedSPI))
+                {
+                    return savedSPI;
+                }
+            }
+
+            return null;
+        }
+
+        // Scans directory entries that have a provider and returns the SPI of the first, in Find
+        // order, whose SPI is valid and EPA is enabled, or null when none qualifies.
+        private string GetDirectoryProviderSPI(ObjectContext objectContext)
+        {
+            var facProviders = new ProviderDirectoryFactory(objectContext).Find("ProviderUid != null");
+
+            foreach (var p in facProviders)
+            {
+                if (ProviderDirectory.IsSPIValid(p.SPI) && p.IsEPAEnabled && !String.IsNullOrEmpty(p.SPI))
+                {
+                    return p.SPI;
+                }
+            }
+
+            return null;
         }
     }
 }
